The Help command can only open the local help file as a whole. A window that wants to explain one of its own settings has to send the user to the start of the help and let them search. Callers should be able to ask for help on a particular keyword, and a window or single control should be able to tie its F1 help request to such a keyword. If the local help file is missing, these requests should fall back exactly as the general command does today. Plain Help must keep behaving as it does now.

Help() takes no argument. When the resolved help file exists, its only action is Process.Start(str), which hands the path to the shell. The shell opens the document at its default page, so nothing in that call can carry a topic. A dialog that wants to explain one option can only launch the whole file.

The choice between local help, online help and a no-help message already sits in this method, and a topic request needs the same choice. So I give the existing body a string keyword parameter and let the parameterless Help() call it with null. Writing a separate topic method would mean copying the fallback branches, and the two copies could drift apart. An optional parameter on the existing method would also be shorter, but it changes the signature. Any derived class that overrides the parameterless method would stop compiling, so a real overload is safer.

Inside the File.Exists branch, an empty keyword keeps Process.Start(str) and a non-empty one goes to System.Windows.Forms.Help.ShowHelp with the main window, the same path and the keyword. I considered sending both cases through ShowHelp, since it can open a file without a keyword. That would change how plain Help opens the document, because today the shell picks the program. Keeping the shell call for the empty case leaves the general command as it is. The type name has to be written in full, because Help on its own is a method of this class.

Take a help file at C:\App\guide.chm that exists. Today the only possible request, Help(), runs Process.Start on that path. Afterwards Help() passes null and reaches the same Process.Start. Help("Export") instead calls ShowHelp with that path and "Export", and Help("") behaves like Help(). If the file is gone, Help("Export") moves on to the HasOnlineHelp() test just as Help() does. The keyword is not used there, because nothing says how an online address would express a topic, and inventing a format would be a guess.

The second half is F1. WinForms raises HelpRequested on the control that has focus, and while the event stays unhandled the request travels on to the parent. AttachHelp subscribes to that event, marks it handled and calls Help(keyword). Marking it handled spells out what should happen when a form and a text box inside it both have a keyword. With "Export" on the form and "Format" on the box, F1 in the box should open only "Format". Even without the flag, the form's handler would not run as well and open a second topic, because WinForms marks the event handled once a control's own handler has run.

The subscription captures the keyword but no path. The path is resolved inside Help(string) when the key is pressed, so a window that attaches early still follows a help file name set later. Because the handler calls a virtual method, a derived context can also replace what a topic request does. The handler stays for the life of the control, and attaching twice would open help twice, so the comment asks callers to attach once per control.

One point still has to be checked: whether the shipped help file responds to the keywords that windows will pass. That depends on its content and format, and an unknown keyword is left to the help viewer. A derived class that overrides only Help() keeps that override for the general command, but a topic request goes to the new overload, so such a class probably wants to override both. The summary at the top of the file should mention topics and F1 too, since it describes what the class offers.

Tests should pin down that Help(), Help(null) and Help("") take the same route for an existing file. They should also check that a missing file gives the same fallback with and without a keyword. For F1, a test can derive a context that records the keyword in Help(string), raise HelpRequested on an attached control, and assert that the keyword arrives once and that Handled is true.

@@ -5,7 +5,8 @@
  * trial-expired. EnsureLicensed asks the manager first; if that fails, it shows the license dialog
  * and exits when the trial is still expired afterwards. The URL, help and data-folder helpers read
  * static fields that UpdateUrls and SetHelpInfo can rewrite, so those setters must run before the
- * values are read.
+ * values are read. Help opens either as a whole or at one keyword, and AttachHelp ties the F1 key
+ * of a window or control to such a keyword.
  */
 using System;
 using System.Diagnostics;
@@ -276,6 +277,16 @@
         /// </summary>
         public virtual void Help()
         {
+            Help(null);
+        }
+
+        /// <summary>
+        /// Works like Help(), except that an existing local help file opens at the given keyword.
+        /// A null or empty keyword opens the file as a whole. The keyword plays no part when the
+        /// local file is missing and online help or a message is offered instead.
+        /// </summary>
+        public virtual void Help(string keyword)
+        {
             if (string.IsNullOrEmpty(helpFileName))
             {
                 if (HasOnlineHelp())
@@ -294,7 +305,14 @@
             string str = GetHelpFilePath();
             if (File.Exists(str))
             {
-                Process.Start(str);
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    Process.Start(str);
+                }
+                else
+                {
+                    System.Windows.Forms.Help.ShowHelp(MainWindowProvider.GetMainWindow(), str, keyword);
+                }
             }
             else if (HasOnlineHelp())
             {
@@ -307,6 +325,21 @@
             {
                 Dialogs.Info(Resources.HelpUnvailable, null, null);
             }
+        }
+
+        /// <summary>
+        /// Opens help at the keyword when the user presses F1 in the control or in a child that
+        /// does not handle the request itself. The help file is looked up at that moment, not when
+        /// this is called. Call it once per control, since each call adds another handler.
+        /// </summary>
+        public void AttachHelp(System.Windows.Forms.Control control, string keyword)
+        {
+            control.HelpRequested += delegate(object sender, System.Windows.Forms.HelpEventArgs e)
+            {
+                // A handled request does not travel on to the parent, so the innermost keyword wins.
+                e.Handled = true;
+                Help(keyword);
+            };
         }
 
         public virtual void About()
